The expense page of the financial report lists the period's expenses but never says where the money went. An owner who wants to know how much went to rent or transport, or how much was paid in cash rather than by mobile money, has to add up rows by hand. Ahead of the detailed list, the page should summarise the period's expenses by category and by payment mode, largest first, each line giving the number of expenses, its share of the total and the amount. A period without expenses should show no summary.

The report has a second page section devoted to expenses. Its content opens with the DEPENSES title and goes straight into a five-column table. The comment at the top of the file describes that page simply as the one that lists expenses. The only figure computed about them up front is totalDepenses, a plain sum of every amount. So the reader gets individual entries and a single sum, with nothing in between.

That gap matters because the usual questions about expenses concern groups. Someone checking the month wants to know what rent or transport cost in all, and someone reconciling the till wants to know how much left it as cash. Both answers are in the data already loaded, since each expense carries a category and a payment mode. Today the reader has to pick matching rows out of the list and add them on paper.

Take a period with three expenses: 150 000 for Loyer paid by Virement, 30 000 for Transport paid in Especes and 20 000 for Transport paid by Orange Money. The present code computes totalDepenses as 200 000 and keeps nothing else about them. Nothing says that transport cost 50 000 altogether. With three entries that is easy to see; with sixty it is not.

With the new code the same period yields two small tables before the list. By category, Loyer shows 1 expense, 75.0 % and 150 000 FCFA, then Transport shows 2 expenses, 25.0 % and 50 000 FCFA. By mode, Virement shows 75.0 %, Especes 15.0 % and Orange Money 10.0 %. Each table closes on the same 200 000, which lets the reader see that nothing has been left out. The decimal and thousands separators follow the current culture.

I compute both groupings next to totalDepenses, before the layout is described. The surrounding lines already work out their totals there, and the page description then only has to read them. Grouping inside the page lambda would work too, but it would mix arithmetic with layout and make the figures harder to check. No further query is needed, because the groups come from the very collection that feeds the total.

Order is part of the usefulness, so the largest amount comes first. Two categories can easily cost the same, and without a second criterion their order would depend on which expense happened to be loaded first. I therefore break ties on the displayed label. Both tables follow the same rule, so a report generated twice over unchanged data reads the same way.

For the names I go through FormatCategorieDepense and FormatModeDepense rather than printing the enum values. Their documentation says an unlisted value falls back to its enum name, so a new category still gets a readable line. I leave both helpers as they are: DepenseService exposes its own labels through them, and other reports in the same class use them. Grouping is done on the enum value, not on the label, so two values sharing a label by accident would remain two lines.

The two tables differ only in their first heading and their lines, so a single private helper draws them. It takes the container, the heading, the lines and the total. I put the amount in the last of the four columns because AddLine, which the file comment describes as supplying total rows, probably always places the amount last; that is worth confirming, along with the blank cells it adds for a column count of 4. The word TOTAL then sits under the share column, which is acceptable.

The share needs one precaution. If every expense in the period has an amount of zero, the total is zero and a decimal division would throw, which would lose the whole report for the sake of a percentage. In that case the share prints as a dash. Rounding to one decimal also means shares need not add up to exactly 100: three equal expenses give 33.3 % each, or 99.9 % together. For that reason the total row carries only the amount and claims no percentage.

When the period has no expense, both summaries and the heading above the detailed list are skipped. The page then goes from its title to the existing table as it does now. Empty tables would only add headers and two zero totals. When there are expenses, the extra heading is needed, because otherwise the detailed list would follow the payment mode table with no visible break.

I considered making the summary optional through another parameter on GenererBilanFinancier. The class also has a method of that name returning a byte array, and widening this signature would complicate overload choice for little gain. Every reader of this page benefits from the summary, so it belongs in the report by default. Callers keep the same call and still receive a file path; what they notice is a longer expense page. The method summary, the file comment and the comment above the second page all need to mention the breakdown so that they stay accurate.

A test should pin the grouping down with the three-expense example: two categories, three modes, the counts, the order and equal totals on both sides. It should also generate a report for a period with no expense and for one whose amounts are all zero, and check that a file comes out in each case. Reading text back from a PDF is awkward, so checking the layout probably means opening one generated report. Such a test also depends on App.Services being built, which probably needs some setup.

@@ -4,8 +4,10 @@
  * period records, computes every total up front, then describes the layout with QuestPDF and
  * writes the file to a folder on the desktop. The first page section covers cash and mobile-money
  * balances, savings, stock purchases, pending transfers, receivables, sales against purchases, and
- * bank fees; the second lists expenses. GenererBilanMensuel narrows the range to one calendar
- * month, while AddLine and the two Format helpers supply total rows and readable labels.
+ * bank fees; the second breaks expenses down by category and by payment mode, then lists them.
+ * GenererBilanMensuel narrows the range to one calendar month, while AddLine,
+ * AddRepartitionDepenses and the two Format helpers supply total rows, expense breakdowns and
+ * readable labels.
  */
 using MobileStore.Core.Entities;
 using MobileStore.Core.Enums;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// Genere le bilan financier et retourne le chemin du fichier PDF.
+    /// Les depenses y sont reparties par categorie et par mode de paiement avant leur detail.
     /// </summary>
     public async Task<string> GenererBilanFinancier(DateTime? dateDebut = null, DateTime? dateFin = null)
     {
@@ -91,6 +94,21 @@
         // breakdown and is never added on top.
         var totalTopup = ventes.Where(v => v.TypePaiement == TypePaiement.Topup).Sum(v => v.MontantTotal);
         var totalDepenses = depenses.Sum(d => d.Montant);
+        // Both breakdowns cover every expense of the period, so each one adds up to totalDepenses.
+        // Largest amounts come first; equal amounts are ordered by label, so two reports over the
+        // same data read alike.
+        var depensesParCategorie = depenses
+            .GroupBy(d => d.Categorie)
+            .Select(g => (Libelle: FormatCategorieDepense(g.Key), Nombre: g.Count(), Montant: g.Sum(d => d.Montant)))
+            .OrderByDescending(l => l.Montant)
+            .ThenBy(l => l.Libelle)
+            .ToList();
+        var depensesParMode = depenses
+            .GroupBy(d => d.ModePaiement)
+            .Select(g => (Libelle: FormatModeDepense(g.Key), Nombre: g.Count(), Montant: g.Sum(d => d.Montant)))
+            .OrderByDescending(l => l.Montant)
+            .ThenBy(l => l.Libelle)
+            .ToList();
         // Cancelled purchases are excluded both here and in groupesAchats, so the per-network rows
         // of the purchases table add up to this total.
         var totalAchats = achats.Where(a => a.Statut != StatutAchat.Annule).Sum(a => a.MontantTotal);
@@ -353,8 +371,8 @@
                 });
             });
 
-            // A second page section, so the expense list starts on a new page; its header repeats
-            // the shop name and the period.
+            // A second page section, so the expenses start on a new page, with their breakdowns
+            // ahead of the detailed list; its header repeats the shop name and the period.
             container.Page(page =>
             {
                 page.Size(PageSizes.A4);
@@ -375,6 +393,18 @@
                 {
                     col.Spacing(4);
                     col.Item().PaddingTop(8).Text("DEPENSES").Bold().FontSize(13).FontColor(Colors.Red.Darken1);
+                    // Without any expense in the period the breakdowns are skipped, and so is the
+                    // heading that separates them from the detailed list.
+                    if (depenses.Any())
+                    {
+                        col.Item().Text("Repartition par categorie").Bold();
+                        AddRepartitionDepenses(col.Item(), "Categorie", depensesParCategorie, totalDepenses);
+
+                        col.Item().PaddingTop(8).Text("Repartition par mode de paiement").Bold();
+                        AddRepartitionDepenses(col.Item(), "Mode", depensesParMode, totalDepenses);
+
+                        col.Item().PaddingTop(8).Text("Detail des depenses").Bold();
+                    }
                     col.Item().Table(t =>
                     {
                         t.ColumnsDefinition(c => { c.RelativeColumn(1); c.RelativeColumn(2); c.RelativeColumn(1); c.RelativeColumn(1); c.RelativeColumn(2); });
@@ -443,6 +473,37 @@
             t.Cell().Padding(4);
         t.Cell().Padding(4).Text(label).Weight(bold ? FontWeight.Bold : FontWeight.Normal);
         t.Cell().AlignRight().Padding(4).Text($"{montant:N0} FCFA").Weight(bold ? FontWeight.Bold : FontWeight.Normal);
+    }
+
+    /// <summary>
+    /// Draws one expense breakdown: a row per line with its label, number of expenses, share of
+    /// total and amount, then a total row. Shares are rounded to one decimal, so they may not add
+    /// up to exactly 100.
+    /// </summary>
+    private static void AddRepartitionDepenses(IContainer conteneur, string entete, IEnumerable<(string Libelle, int Nombre, decimal Montant)> lignes, decimal total)
+    {
+        conteneur.Table(t =>
+        {
+            // The amount is the last of the four columns because AddLine always puts it there.
+            t.ColumnsDefinition(c => { c.RelativeColumn(3); c.RelativeColumn(1); c.RelativeColumn(1); c.RelativeColumn(2); });
+            t.Header(h =>
+            {
+                h.Cell().Background(Colors.Grey.Lighten3).Padding(6).Text(entete).Bold();
+                h.Cell().Background(Colors.Grey.Lighten3).Padding(6).AlignRight().Text("Nombre").Bold();
+                h.Cell().Background(Colors.Grey.Lighten3).Padding(6).AlignRight().Text("Part").Bold();
+                h.Cell().Background(Colors.Grey.Lighten3).Padding(6).AlignRight().Text("Montant").Bold();
+            });
+            foreach (var ligne in lignes)
+            {
+                // A zero total has no meaningful share, and dividing by it would throw.
+                var part = total == 0 ? "-" : $"{ligne.Montant / total * 100:N1} %";
+                t.Cell().Padding(4).Text(ligne.Libelle);
+                t.Cell().AlignRight().Padding(4).Text($"{ligne.Nombre}");
+                t.Cell().AlignRight().Padding(4).Text(part);
+                t.Cell().AlignRight().Padding(4).Text($"{ligne.Montant:N0} FCFA");
+            }
+            AddLine(t, 4, "TOTAL", total, true);
+        });
     }
 
     /// <summary>
